Reading the eco mode flag is fragile. Decoding a binary section turns the caller's received buffer around, so reading the same buffer twice can give opposite answers, and the result also depends on the host's byte order. A text reply that is cut short or has a non-hex digit in the flag throws instead of being refused through the return value.

Reading should give the same answer every time and leave the received data alone. A reply with no readable flag, including a missing or empty section, should return false and keep the last known state. What we send must stay byte for byte the same.

The class moves one boolean in two notations, a binary section and a run of hex digits, and each of the four methods converts it in its own roundabout way. The sending side goes through BitConverter to get a single byte, and for text goes on through a string and a character array. The receiving side reverses an array in one method and builds one-character strings in the other. The sending side is merely clumsy; the receiving side has behaviour I want to change.

The worst of it is in SetDataSection. On a little-endian host it calls Array.Reverse on the array it was handed and then looks at index 0. That array belongs to whoever received the reply, and nothing in the method's signature or doc comment says it comes back altered.

Take the section 00 01, which means on. The present lines reverse it to 01 00, read 01 at index 0, and set Enabled to true. The caller now holds 01 00. If the same buffer is decoded again, it is reversed back to 00 01, index 0 holds 00, and Enabled becomes false. The same reply has given two opposite answers, with no error anywhere.

Byte order is the second fault in the same place. The reversal is conditional on BitConverter.IsLittleEndian, but ToBoolean inspects a single byte, so host order has no bearing on the value at all. On a big-endian host the reversal is skipped and index 0 is the high byte, so 00 01 reads as off. The condition suits multi-byte numbers and is simply wrong for a one-byte test.

Both faults go away if I read the last byte of the section directly. The section arrives in network order, so the last byte is the low one on every host. With 00 01 the new lines look at 01 and set true, the buffer still holds 00 01, and a second call gives true again. I could instead clone the array before reversing it, but that keeps the mistaken host check and allocates a copy just to look at one byte.

I keep the test on the last byte rather than on the whole register. A section of 01 00 reads as off today on a little-endian host, because the reversed array starts with 00, and it reads as off afterwards too. Treating a nonzero high byte as on would be a new interpretation of the device's data, and nothing here supports it. Using data.Length - 1 rather than a fixed index 1 also keeps a one-byte section working as it does now.

The text side fails differently. SetData takes the characters at positions 6 and 7, turns each into a string, and passes it to Convert.ToByte with base 16. With the digits 0 and 1 there it builds the value 1 and sets Enabled to true. With 0 and G it throws FormatException, and a reply only seven bytes long makes the second GetString call throw ArgumentOutOfRangeException. Yet the method already has a way to refuse a reply: it returns false when the base class rejects it.

So a flag that cannot be read should go down that same path. I want one private routine that checks the length, decodes both digits, and reports success separately from the value. With 0 and 1 it yields true, as now. With 0 and G the second digit decodes to minus one, the routine reports failure, SetData returns false, and Enabled is never assigned. The seven-byte reply fails the length check, since the flag needs eight bytes to be present.

Wrapping the existing conversion in a try and catch would be shorter, but it would have to catch two unrelated exception types and could hide a genuine programming error among them. Byte.TryParse with a hex style is another candidate, though the usual hex style tolerates surrounding white space, so a space next to a digit could pass where it throws today. Comparing bytes against the three digit ranges is explicit, and it accepts exactly what base 16 accepts for one character: 0 to 9, A to F and a to f.

For consistency the binary method needs the same rule. A null section currently makes Array.Reverse throw on a little-endian host, and an empty one makes ToBoolean throw. Both are read replies without a flag, so both now return false with Enabled left alone. I confine these checks to the RD branch, so any other code still returns true without looking at the data.

The sending methods should become plain without altering a byte. GetDataSection still returns null unless the code is WD, and otherwise fills a buffer of DataSectionSize with 1 or 0 at index 1, so true remains 00 01. Testing for the read case first removes the nested branches and avoids allocating a buffer that is thrown away. In GetData, the characters of "01" or "00" become 0x30 followed by 0x31 or 0x30, directly at positions 17 and 18, and the two fillers after them are untouched.

It is tempting to notice that the flag sits in the low byte of the section but in the first two digits of the text, and to bring the two into line. I leave that strictly alone. The layout is what the device is spoken to in, and a change there would alter the protocol rather than the robustness of the reader.

Callers can notice two things. The array given to SetDataSection comes back as it was, and unreadable replies produce false where they used to throw. Code that relies on the reversed buffer would be odd, but it is probably worth a quick check, as is any handler that catches FormatException around SetData. The file's opening comment and the doc comments on the two setters and on Enabled should state the new rule, and the System.Text import has no remaining use once the ASCII strings are gone.

A test should decode 00 01 twice from one array, expect true both times, and compare the array with a copy taken beforehand. It should set Enabled to true, feed text replies that get past the base check with a bad digit in either position or with the flag cut off, and expect false with Enabled still true. Lower-case digits and a value such as 80 should still read as on. Finally, the WD output of both getters should be pinned for true and false, because those bytes are what must not move.

@@ -2,11 +2,11 @@
  * Reads or writes an on/off flag in the single register at 0x042A: WD writes Enabled and any other
  * code reads it. GetDataSection and SetDataSection carry the flag as a binary two-byte section
  * with the value in the low byte. GetData and SetData carry it as the hex digits "01" or "00"
- * followed by two '0' fillers. When reading, any nonzero value counts as on. DummyResponse sets
- * the flag to false.
+ * followed by two '0' fillers. When reading, any nonzero flag byte counts as on and the received
+ * data is left as it came. A read reply without a readable flag is refused: the setter returns
+ * false and Enabled keeps its value. DummyResponse sets the flag to false.
  */
 using System;
-using System.Text;
 
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -16,6 +16,18 @@
     [Serializable]
     public class ComEcoMode : CommandBase
     {
+        #region //private constants
+        /// <summary>
+        /// 読出し応答中のフラグ位置
+        /// </summary>
+        private const int ReplyFlagOffset = 6;
+
+        /// <summary>
+        /// フラグの16進桁数
+        /// </summary>
+        private const int FlagDigits = 2;
+        #endregion
+
         #region"Constractor"
         public ComEcoMode()
         {
@@ -30,7 +42,7 @@
 
         #region //public property
         /// <summary>
-        /// ON / OFF
+        /// ON / OFF (フラグを読み取れない応答では前回の値を保持する)
         /// </summary>
         public bool Enabled { get; set; }
         #endregion
@@ -52,36 +64,29 @@
         /// <returns></returns>
         public override byte[] GetDataSection()
         {
+            // A read request returns null because it has no section.
+            if (this.Code != CommandCodeTypes.WD) return null;
+
             byte[] ret = new byte[DataSectionSize];
-
-            if (this.Code == CommandCodeTypes.WD)
-            {
-                byte[] num = BitConverter.GetBytes(this.Enabled);
-                // GetBytes on a bool gives a single byte, 1 or 0, placed in the low position, so
-                // true is sent as 00 01.
-                ret[1] = num[0];
-            }
-            else
-            {
-                // A read request returns null because it has no section.
-                return null;
-            }
+            // The flag goes in the low position, so true is sent as 00 01.
+            ret[1] = (byte)(this.Enabled ? 1 : 0);
             return ret;
         }
 
         /// <summary>
         /// サブセクションのデータ設定
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">受信データ(変更しない)</param>
+        /// <returns>フラグを読み取れない場合は false</returns>
         public override bool SetDataSection(byte[] data)
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                // The in-place reverse moves the last received byte to index 0, and ToBoolean
-                // treats any nonzero value there as true; 00 01 reads true.
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                this.Enabled = BitConverter.ToBoolean(data, 0);
+                if (data == null || data.Length == 0) return false;
+
+                // In network byte order the last byte is the low one, whatever the order of the
+                // host. Any nonzero value there is true; 00 01 reads true.
+                this.Enabled = data[data.Length - 1] != 0; //ネットワークバイトオーダー
             }
             return true;
         }
@@ -100,11 +105,9 @@
                 cmd = this.CreateCommandBuffer(4);
 
                 //添付アドレス
-                char[] ctmp = BitConverter.ToString(BitConverter.GetBytes(this.Enabled)).ToCharArray();
-                // The bool's one byte becomes the text "01" or "00", and its two characters are
-                // sent ahead of the '0' fillers.
-                cmd[17] = (byte)ctmp[0];//最上位ビット
-                cmd[18] = (byte)ctmp[1];//最下位ビット
+                // The flag is the text "01" or "00", sent ahead of the '0' fillers.
+                cmd[17] = 0x30;//最上位ビット
+                cmd[18] = (byte)(this.Enabled ? 0x31 : 0x30);//最下位ビット
                 cmd[19] = 0x30;
                 cmd[20] = 0x30;
             }
@@ -122,7 +125,7 @@
         /// <summary>
         /// コマンドのデータ部を設定する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>応答が不正、またはフラグを読み取れない場合は false</returns>
         public override bool SetData(byte[] data)
         {
             // Returns false, leaving Enabled unchanged, when the base class rejects the reply.
@@ -130,16 +133,11 @@
 
             if (this.Code == CommandCodeTypes.RD)
             {
-                int offset = 6;
+                // A short reply or a non-hex digit is refused before Enabled is touched.
+                bool enabled;
+                if (!TryReadFlag(data, ReplyFlagOffset, out enabled)) return false;
 
-                // Two hex digits at positions 6 and 7 form the byte, and Convert.ToBoolean makes
-                // any nonzero result true. Non-hex input throws FormatException.
-                byte tmp = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                tmp <<= 4;
-                offset++;
-                tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-
-                this.Enabled = Convert.ToBoolean(tmp); //共有用変数に代入
+                this.Enabled = enabled; //共有用変数に代入
             }
             return true;
         }
@@ -152,5 +150,37 @@
             this.Enabled = false; //エコ機能(1066)
         }
         #endregion
+
+        #region //private functions
+        /// <summary>
+        /// 16進2桁の文字列からフラグを読み取る
+        /// </summary>
+        /// <returns>読み取れない場合は false</returns>
+        private static bool TryReadFlag(byte[] data, int offset, out bool enabled)
+        {
+            enabled = false;
+            if (data.Length < offset + FlagDigits) return false;
+
+            int upper = HexDigitValue(data[offset]);     //上位4ビット
+            int lower = HexDigitValue(data[offset + 1]); //下位4ビット
+            if (upper < 0 || lower < 0) return false;
+
+            // Any nonzero byte counts as on.
+            enabled = ((upper << 4) | lower) != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// ASCIIの16進1桁を数値に変換する
+        /// </summary>
+        /// <returns>16進数字でない場合は -1</returns>
+        private static int HexDigitValue(byte digit)
+        {
+            if (digit >= 0x30 && digit <= 0x39) return digit - 0x30;      // 0-9
+            if (digit >= 0x41 && digit <= 0x46) return digit - 0x41 + 10; // A-F
+            if (digit >= 0x61 && digit <= 0x66) return digit - 0x61 + 10; // a-f
+            return -1;
+        }
+        #endregion
     }
 }
